PlotInfoValidator lets a caller assign the media matching policy and the matching threshold, but nothing on the object can say afterwards what was assigned. Code that receives a validator configured elsewhere has to be told those two values separately.

Please let callers read back the policy and the threshold last assigned through the wrapper, exactly as they were given, with a clear way to tell that nothing has been assigned yet. Assigning must keep working as it does today, including what reaches the native object. The weights can stay write-only for now.

The wrapper only carries values in one direction. Its header comment says so directly: it exposes write-only properties for the matching weights, policy and threshold. The policy setter logs the value, passes it to Module1.rqm as the native enum and calls GC.KeepAlive(this). The threshold setter does the same through Module1.rqk with a cast to uint. Once either has returned, the managed object holds no trace of what it was given.

That is awkward for any code that receives a validator instead of building one. The policy and the threshold are the two settings that describe how matching is to be done, as opposed to how much each property of the media counts, so they are probably the first thing such code wants to inspect. Today the caller must pass them alongside the object, and two copies of one setting can drift apart.

The obvious shape is a getter on each existing property, and I decide against it because of the unassigned state. MediaMatchingThreshold is a plain int, so its getter would have to return some number before the first assignment, and I know of no number that is right: the native object has its own starting value, which these lines do not give. Returning 0 would look like a real threshold. Throwing from a getter is unfriendly to anything that walks properties, such as a debugger or a binding layer. Changing the property type to int? would alter the signature that compiled callers use.

So I add two separate read-only properties, AssignedMediaMatchingPolicy and AssignedMediaMatchingThreshold, both nullable. Null means that no assignment has gone through this wrapper, and any other result is the value the caller gave. The word Assigned in the names matters, since it promises a record of assignments and not a query of the native object. The existing setters keep their names, types and accessibility, so code that assigns MatchingPolicy.MatchEnabled or MatchingPolicy.MatchEnabledCustom today compiles and behaves as before.

Reading the true value from the native side would be stronger, but it would need native read functions, and the two setters use only the write functions rqm and rqk. I do not want to guess at an entry point in Module1. There is also a helper elsewhere in the program, GetValidatorSettings, which takes a validator and returns a dictionary of string to uint. Even if it covers these two settings, which still has to be checked, its shape loses the enum type and the sign of the threshold, so it does not replace typed properties here.

The sign is the most interesting edge case. Take a threshold of -1. Under the present lines it is logged, cast to uint and written as 4294967295, and afterwards the caller can read nothing. Under the new lines the native call is identical and still receives 4294967295, while AssignedMediaMatchingThreshold returns -1. I keep the int on purpose: the caller should get back what it assigned, and comparing the result with its own variable should succeed. The documentation on the property spells out the difference, so nobody mistakes the reading for the native number.

The policy is simpler. On a fresh validator AssignedMediaMatchingPolicy is null. After assigning MatchingPolicy.MatchEnabled it returns MatchingPolicy.MatchEnabled, and a second assignment of MatchingPolicy.MatchEnabledCustom replaces it. The value is kept as the managed enum, before the numeric conversion to the native one, so the reader does not depend on the two enums agreeing. That agreement still matters for the native write, as the comment in the setter already says.

Where the value is recorded also matters. I store it after the native function has returned, not before. If GetImp or the native call throws, the field keeps the previous value, or null if there was none, and the wrapper never claims an assignment that did not complete. GC.KeepAlive(this) stays as the last statement of both setters, and logging stays first. The header comment describes the order that every setter follows, so it has to mention the extra step for these two and the new readable properties as well.

The record has limits, and I prefer to document them over hiding them. It covers assignments made through this wrapper instance only. If other code writes to the same native object through the pointer, the fields will not notice. The readers touch managed state alone, with no native call, so they need no unsafe modifier and no keep-alive. I leave the weights out: they would take the same pattern, but policy and threshold are useful as a pair without them.

Tests should pin down that both readers return null on a new validator and that assigning one leaves the other null. They should check that the last of two assignments wins, and that a threshold of 0 reads back as 0 and not as null, because that is the distinction the nullable type exists for. A threshold of -1 should read back as -1. Existing checks on what the native object receives should pass untouched, since the arguments to rqm and rqk are the same.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native plot info validator and exposes write-only properties that set its matching
- * weights, policy and threshold. The public constructor creates the native object through
- * Module1.NewPlotInfoValidator and passes true as the base class's ownership flag. Every setter
- * follows one order. First LogSetter records the new value when Module1.rar(false, false) returns
- * true. Then GetImp supplies the typed native pointer and a Module1 function writes the value.
- * Finally GC.KeepAlive(this) holds the wrapper until that native call has returned.
+ * weights, policy and threshold. Two read-only properties hand back the media matching policy
+ * and threshold last assigned through this wrapper. The public constructor creates the native
+ * object through Module1.NewPlotInfoValidator and passes true as the base class's ownership flag.
+ * Every setter follows one order. First LogSetter records the new value when
+ * Module1.rar(false, false) returns true. Then GetImp supplies the typed native pointer and a
+ * Module1 function writes the value. The policy and threshold setters next keep the value in a
+ * field. Finally GC.KeepAlive(this) holds the wrapper until that native call has returned.
  */
 using System;
 using Teigha.Runtime;
@@ -17,6 +19,11 @@
     public sealed class PlotInfoValidator : RXObject
     {
         private const string SourceFile = "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\PlottingServices\\PlotInfoValidator.cpp";
+
+        // The media matching values last written by the setters of this wrapper. Null means that
+        // no write has completed yet; the native starting value is not known here.
+        private MatchingPolicy? assignedMediaMatchingPolicy;
+        private int? assignedMediaMatchingThreshold;
 
         /// <summary>
         /// The base constructor runs first, so if NewPlotInfoValidator throws, no wrapper exists
@@ -59,6 +66,32 @@
         }
 
         /// <summary>
+        /// The policy last assigned through MediaMatchingPolicy, or null while none has been
+        /// assigned. This is a record kept by the wrapper, not a query of the native object, so
+        /// null does not say which policy the native object starts with.
+        /// </summary>
+        public MatchingPolicy? AssignedMediaMatchingPolicy
+        {
+            get
+            {
+                return assignedMediaMatchingPolicy;
+            }
+        }
+
+        /// <summary>
+        /// The threshold last assigned through MediaMatchingThreshold, or null while none has
+        /// been assigned. The value comes back as the caller gave it: after assigning -1 this
+        /// returns -1, although the native side received 4294967295.
+        /// </summary>
+        public int? AssignedMediaMatchingThreshold
+        {
+            get
+            {
+                return assignedMediaMatchingThreshold;
+            }
+        }
+
+        /// <summary>
         /// SetDimensionalWeight
         /// </summary>
         public unsafe int DimensionalWeight
@@ -111,6 +144,8 @@
                 // The enum is converted by underlying number, not by name, so MatchingPolicy and
                 // the native MatchingPolicy must keep equal values for each member.
                 Module1.rqm(GetImp(), (CFxPlPlotInfoValidator.MatchingPolicy)value);
+                // Recorded only after the native write, so a failed write leaves the old record.
+                assignedMediaMatchingPolicy = value;
                 GC.KeepAlive(this);
             }
         }
@@ -126,6 +161,8 @@
                 // The threshold is written as uint like the weights, so a negative threshold wraps
                 // into a very large value.
                 Module1.rqk(GetImp(), (uint)value);
+                // Recorded after the native write, as the caller's int and not the wrapped uint.
+                assignedMediaMatchingThreshold = value;
                 GC.KeepAlive(this);
             }
         }
